TriageViewModel listens to three child view models while a note, assign or reply pane is open, and each pane has several ways to close. Every one of those exits spells out for itself which events to stop listening to, so the same pair of unsubscriptions appears two or three times per pane. If a pane gains an event, or one exit is missed, a handler stays subscribed and later runs more than once. Each pane's set of events to release should be stated in one place that all its exits share. What users see, and when each exit releases its events, must stay the same.

This class opens a child pane by subscribing to two events on the child view model, and each exit from the pane has to undo both subscriptions. The undoing is written out by hand at every exit. For the reply pane that is the close handler and the send handler, for the note pane the close handler and the add handler, and for the assign pane the failed load, the close handler and the handler that performs the assignment. That makes seven copies of what are really three facts.

The cost is not the line count but the way a mistake would show. If one exit forgets an event, nothing fails at that moment. The pane closes normally, and the leftover subscription only matters the next time the pane is opened, when the handler is subscribed again and a single raise runs it twice. For AddNoteViewModel_AddNoteViewAddNote, running twice means calling AddTriageNoteAsync twice with the same text, so a note could be saved twice. A failure that appears one step later than its cause is worth designing out.

I want one small private method per pane that releases both of its events, and every exit calls it. The names follow the child view models: DetachPatientReplyHandlers, DetachAddNoteHandlers and DetachAssignHandlers. Each keeps the two unsubscriptions in the order they have today, so an event implementation that cares about order, unlikely as that is, sees no change.

A single method that releases all three panes is tempting, since removing a handler that is not subscribed does nothing for an ordinary event. I decide against it. It would make closing the note pane reach into the assign and reply view models, which have nothing to do with that exit, and it would hide which pane a handler belongs to. A generic helper taking attach and detach delegates would be more machinery than two lines per pane deserve.

I also considered folding the flag resets into the same methods, because IsEditing and a mode flag are cleared at most of these exits. The exits do not agree closely enough. The reply close handler clears all four flags while the send handler clears only IsReplyingToPatient and IsEditing, and the assign close handler clears IsAddingNote while the assigning handler sets only IsEditing and IsAssigning to false. Merging those would change which properties are set, and each setter probably raises a notification. The failed load does not touch the flags at all before it logs. So the helpers deal with subscriptions only.

Timing is the part that needs care, because the exits release their events at different moments. The add handler does it first, before awaiting the save, so a second raise during the save is ignored. The assigning handler does it after its try block and after clearing the flags, but before awaiting Refresh. The send handler does it only after Refresh has finished. Those differences may or may not all be intended, but moving any of them would alter what a second raise does, so each call goes exactly where the pair stands now.

Take an admin note with the text "please call". Today the add handler removes AddNoteViewAddNote and AddNoteViewRequestClose and then awaits AddTriageNoteAsync with ConversationId and "please call". With the helper, DetachAddNoteHandlers removes the same two events in the same order and the same await follows. A second raise during that save finds no subscription in either version, so one note is saved.

Take next an exception from the try block that precedes the assign pane. Today the catch block removes AssignViewRequestClose and AssignViewAssignTriage, logs "Failed to load triage users and teams" and calls ShowError with 10000. Afterwards the first of these steps is one call and the rest is untouched. The exception variable is still used only by the logging and the error dialog, and since the helper is synchronous there is no new await or thread hop in any of the handlers.

Nothing outside the class should notice. The inbox updates the selected conversation through UpdateDetail, and a factory picks between two constructors for this view model, so one of them may probably build a derived type. Private methods do not affect either. One remark needs rewording: the summary on the send handler speaks of the detach lines after Refresh, and that becomes a single step. Its point, that Refresh handles its own exceptions and so the release is still reached, holds as before.

A test should pin the subscription behaviour rather than the helpers. With fake child view models, I would open each pane, leave it by each exit, open it again and raise the event once, then check that the orchestrator is called once. For the assign pane that includes a load that throws followed by one that succeeds. A further case would raise the add-note event twice while the save is still pending and expect a single AddTriageNoteAsync call, which guards the one exit where releasing early matters most.

@@ -183,19 +183,27 @@
             IsAssigning = false;
             IsEditing = false;
             IsReplyingToPatient = false;
-            PatientReplyViewModel.PatientReplyRequestClose -= PatientReplyViewModel_PatientReplyRequestClose;
-            PatientReplyViewModel.PatientReplyRequestSendMessage -= PatientReplyViewModel_PatientReplyRequestSendMessage;
+            DetachPatientReplyHandlers();
         }
 
         /// <summary>
         /// The flags are cleared before the await so the reply pane hides while the reload runs.
-        /// Refresh catches its own exceptions, so the detach lines after it are still reached.
+        /// Refresh catches its own exceptions, so the detach call after it is still reached.
         /// </summary>
         private async void PatientReplyViewModel_PatientReplyRequestSendMessage(object sender, EventArgs e)
         {
             IsReplyingToPatient = false;
             IsEditing = false;
             await Refresh();
+            DetachPatientReplyHandlers();
+        }
+
+        /// <summary>
+        /// Releases every reply event subscribed to when the reply pane opens. Each way out of the
+        /// pane calls this, so an event added to the pane is released here only.
+        /// </summary>
+        private void DetachPatientReplyHandlers()
+        {
             PatientReplyViewModel.PatientReplyRequestClose -= PatientReplyViewModel_PatientReplyRequestClose;
             PatientReplyViewModel.PatientReplyRequestSendMessage -= PatientReplyViewModel_PatientReplyRequestSendMessage;
         }
@@ -708,10 +716,19 @@
             IsAddingNote = true;
         }
 
-        private void AddNoteViewModel_AddNoteViewRequestClose(object sender, EventArgs e)
+        /// <summary>
+        /// Releases every add-note event subscribed to when the note pane opens. The flags are
+        /// left to the caller.
+        /// </summary>
+        private void DetachAddNoteHandlers()
         {
             AddNoteViewModel.AddNoteViewAddNote -= AddNoteViewModel_AddNoteViewAddNote;
             AddNoteViewModel.AddNoteViewRequestClose -= AddNoteViewModel_AddNoteViewRequestClose;
+        }
+
+        private void AddNoteViewModel_AddNoteViewRequestClose(object sender, EventArgs e)
+        {
+            DetachAddNoteHandlers();
             IsEditing = false;
             IsAddingNote = false;
         }
@@ -723,8 +740,7 @@
         /// </summary>
         private async void AddNoteViewModel_AddNoteViewAddNote(object sender, string e)
         {
-            AddNoteViewModel.AddNoteViewAddNote -= AddNoteViewModel_AddNoteViewAddNote;
-            AddNoteViewModel.AddNoteViewRequestClose -= AddNoteViewModel_AddNoteViewRequestClose;
+            DetachAddNoteHandlers();
             try
             {
                 await _orchestrator.AddTriageNoteAsync(ConversationId, e);
@@ -755,8 +771,7 @@
             }
             catch (Exception ex)
             {
-                AssignViewModel.AssignViewRequestClose -= AssignViewModel_AssignViewRequestClose;
-                AssignViewModel.AssignViewAssignTriage -= AssignViewModel_AssignViewAssignTriage;
+                DetachAssignHandlers();
                 _logger.Error(ex, ErrorText, "Failed to load triage users and teams");
                 ShowError(10000, ex);
                 return;
@@ -808,9 +823,18 @@
 
             IsEditing = false;
             IsAssigning = false;
+            DetachAssignHandlers();
+            await Refresh();
+        }
+
+        /// <summary>
+        /// Releases every assign event subscribed to when the assign pane opens, including when
+        /// loading the pane fails. The flags are left to the caller.
+        /// </summary>
+        private void DetachAssignHandlers()
+        {
             AssignViewModel.AssignViewRequestClose -= AssignViewModel_AssignViewRequestClose;
             AssignViewModel.AssignViewAssignTriage -= AssignViewModel_AssignViewAssignTriage;
-            await Refresh();
         }
 
         /// <summary>
@@ -819,8 +843,7 @@
         /// </summary>
         private void AssignViewModel_AssignViewRequestClose(object sender, EventArgs e)
         {
-            AssignViewModel.AssignViewRequestClose -= AssignViewModel_AssignViewRequestClose;
-            AssignViewModel.AssignViewAssignTriage -= AssignViewModel_AssignViewAssignTriage;
+            DetachAssignHandlers();
             IsEditing = false;
             IsAddingNote = false;
             IsAssigning = false;
